In the chart background dialog, one user action reaches the editing state in several steps. Picking a gradient colour stores the new background while the preview commands still belong to the old colours. Changing the image path stores the new path beside the old picture, then a blank fill, then the new picture. Anything watching the state can see these mismatched moments, and the preview is redrawn more often than needed. Each colour pick or path change should reach the state once, with background and preview already matching. The final result of every edit must stay the same.

The dialog keeps everything it edits in one immutable value inside stateSM: the background, the gradient commands and the image commands. The point of such a value is that a reader gets a consistent whole. The present helpers undercut that. setBg, setGradient and setImage each read the state, replace one part and store the result, so an edit that touches two parts has to store twice. The comment above them says so openly.

The two colour setters show the plain form of the problem. Both call setBg(bg) first, then ask ChartDialogHelper.tryGenerateDrawCmds for commands, and then call setGradient(cmds) if there are any. Between the two stores the state holds the new background next to commands drawn for the previous colours. It lasts only as long as the command generation, but it is a real stored value, and whatever watches stateSM is probably told about it synchronously.

ImagePathSetter is worse, because it stores up to three times. It stores the background with the new path, then resets the image commands to getNoFill, then stores the real commands if the image gives any. The reset is there for a good reason, which its comment explains: a path without an image must not leave the previous picture up. But it achieves this by passing through a blank state even when a good picture is about to follow.

Take a concrete case. The state holds path "a.png" with its commands A, and the user moves to "b.png", whose image gives commands B. Under the present lines the stored sequence is ("b.png", A), then ("b.png", no fill), then ("b.png", B). With the new lines there is one store, ("b.png", B). If "b.png" gives no image, the present sequence is ("b.png", A) followed by ("b.png", no fill), and the new one is just ("b.png", no fill). The end value matches in both cases.

For a colour, suppose the first gradient end changes from "#0000ff" to "#ff0000". Today the state first holds the "#ff0000" background with the blue commands, and then the same background with the new commands. Afterwards it goes straight to the second of those. The setter still decides the background colour itself, through bg.setColor(color) and its neighbouring branch, before anything is stored, so that rule is untouched.

The cure is to organise the helpers by user edit and not by part of the state. setBg stays for an edit that changes only the background. setGradientBg takes a background whose gradient has changed, generates the commands, builds the whole new state and stores it once. setImageBg does the same for a changed image path. The setters then finish their work on the background and hand it over in a single call.

I considered keeping setGradient and setImage and merely reordering the calls, so the commands go in before the background. That only swaps one mismatch for another: new commands beside an old background. I also considered some way of holding back notifications around several stores, but nothing in these lines suggests that SimpleModel offers it, and the immutable state makes it unnecessary. Chaining setBackground and setGradient on the value before one stateSM.set is what the type is built for.

With the new methods in place, setGradient and setImage have no remaining purpose. They are private, and their work is absorbed by setGradientBg and setImageBg, so I drop them. Leaving them would invite the next setter to fall back into the two-step habit. The comment that describes separate stores has to change as well, since it would now be false, and the note on bgM should name all three ways of changing the background.

The null results need care, because the two kinds of command treat them differently and I want to keep that difference. When tryGenerateDrawCmds returns null, the present setters leave the earlier gradient commands in place, so setGradientBg only calls setGradient on the state when cmds is not null. The background is still stored in that case, exactly as now. For an image a null means no fill, never the old picture, so setImageBg always replaces the image commands.

That image rule already appears a second time in the constructor, which turns null commands into getNoFill(dim) before it creates the first state. I put the rule in one small method, getImageCmds, and use it from both places. It takes a possibly null image and always returns commands. The constructor may call it safely because the method needs only dim and its argument, and the constructor's existing generateDrawGradientCmds call already relies on dim being set. The comment about the state never holding null image commands then covers later edits as well as the start.

One ordering detail changes and deserves a thought. The commands are now generated before the background is stored, where today they come after. For the gradient this has no effect on the result, because tryGenerateDrawCmds is given bg directly and does not take it from the state. For the image, tryGetImage reads imageSM, which the existing comment says ImageValidator or setBrowseActionResult has already updated for the path. So the value should be ready by the time setImageBg runs, and I keep that comment beside the call.

A second consequence concerns failures. If generating commands throws, the present code has already stored the new background and leaves it there with the old gradient commands or, for an image path, with the blank fill. With the new order the exception leaves the state as it was before the edit. The exception itself still reaches the caller in the same way. I think this is the better outcome, since a half-applied edit is precisely what I am trying to rule out, but it is a difference and should be known.

Watchers see fewer notifications: one for a colour pick instead of two when commands are produced, and one for a path change instead of two or three. Nothing should depend on the intermediate values, because they carry no information the final one lacks. It is still worth checking by hand that the path field and the colour pickers refresh properly, since they probably follow the background through bgM, which is derived from the same state. The background part changes once per edit both before and after, so I expect no difference there.

A test should watch stateSM and count what it receives. A colour pick that yields commands must give exactly one new state, whose gradient commands belong to the new colours. A path with a loadable image must give one state with that picture and never a blank one in between. A path without an image must give one state with the no-fill commands. A fourth case should force null gradient commands and confirm that the background changes while the previous commands stay. Comparing the final state with what the present code produces would pin down that only the route has changed.

@@ -53,8 +53,9 @@
         private readonly Dictionary dictionary;
         private readonly ImageReader iFactory;
         /// <summary>
-        /// Derived from stateSM and never set directly; to change it, call setBg, which replaces
-        /// the whole state.
+        /// Derived from stateSM and never set directly; to change it, call setBg, setGradientBg or
+        /// setImageBg, depending on which preview commands the edit affects. Each of them replaces
+        /// the whole state once.
         /// </summary>
         private readonly Model bgM;
         /// <summary>
@@ -123,11 +124,9 @@
 
             DrawCmds gradient = ChartDialogHelper.generateDrawGradientCmds(oldBg, dim);
             RSChartImage oldImage = tryGetImage(oldBg);
-            DrawCmds image = ChartDialogHelper.tryGenerateDrawImageCmds(dim, oldImage);
             // If oldBg yields no loadable image, the image slot gets no-fill commands, so the
             // state never holds null image commands.
-            if (image == null)
-                image = ChartDialogHelper.getNoFill(dim);
+            DrawCmds image = getImageCmds(oldImage);
             stateSM = new SimpleModel((object)createState(bg, gradient, image));
 
             // Must come after stateSM is assigned, because bgM filters stateSM's model.
@@ -162,8 +161,9 @@
             return new CachedModel((Model)new FilterModel(stateSM.getModel(), (Filter)new ChartFillEffectDialog.BackgroundFilter(this)), Comparators.getEqualsComparator());
         }
         /// <summary>
-        /// The next three methods do the same read, derive and store on stateSM, each for one part
-        /// of the state. A caller that changes two parts makes two separate stateSM.set calls.
+        /// Each of the next three methods stores one user edit with a single stateSM.set call, so
+        /// the state never holds a new background next to preview commands made for the old one.
+        /// This one is for edits that leave both the gradient and the image commands valid.
         /// </summary>
         private void setBg(InputChartBackground bg)
         {
@@ -171,17 +171,48 @@
             cfeds = cfeds.setBackground(bg);
             stateSM.set((object)cfeds);
         }
-        private void setGradient(DrawCmds cmds)
-        {
+        /// <summary>
+        /// Stores a background whose gradient has changed, together with the gradient commands
+        /// generated from it. If no commands are generated, the background is still stored and the
+        /// previous gradient commands stay in the state and in the preview.
+        /// </summary>
+        private void setGradientBg(InputChartBackground bg)
+        {
+            // Generated before anything is stored, so a failure here leaves the state unchanged.
+            DrawCmds cmds = ChartDialogHelper.tryGenerateDrawCmds(bg, null, dim, iFactory, null);
+
             ChartFillEffectDialogState cfeds = (ChartFillEffectDialogState)stateSM.get();
-            cfeds = cfeds.setGradient(cmds);
+            cfeds = cfeds.setBackground(bg);
+            if (cmds != null)
+                cfeds = cfeds.setGradient(cmds);
             stateSM.set((object)cfeds);
         }
-        private void setImage(DrawCmds cmds)
-        {
+        /// <summary>
+        /// Stores a background whose image path has changed, together with the commands for the
+        /// image that imageSM holds. The image commands are always replaced, so a path that yields
+        /// no image shows nothing rather than the previous picture.
+        /// </summary>
+        private void setImageBg(InputChartBackground bg)
+        {
+            // Generated before anything is stored, for the same reason as in setGradientBg.
+            DrawCmds cmds = getImageCmds(tryGetImage());
+
             ChartFillEffectDialogState cfeds = (ChartFillEffectDialogState)stateSM.get();
+            cfeds = cfeds.setBackground(bg);
             cfeds = cfeds.setImage(cmds);
             stateSM.set((object)cfeds);
+        }
+        /// <summary>
+        /// Returns the preview commands for a possibly null image; when none can be generated, the
+        /// result is the no-fill commands, never null. The constructor calls this, so it may use
+        /// only dim and its argument.
+        /// </summary>
+        private DrawCmds getImageCmds(RSChartImage imageOrNull)
+        {
+            DrawCmds cmds = ChartDialogHelper.tryGenerateDrawImageCmds(dim, imageOrNull);
+            if (cmds == null)
+                cmds = ChartDialogHelper.getNoFill(dim);
+            return cmds;
         }
         /// <summary>
         /// The result may be null; setImageSM and the draw-command helper both receive it as is.
@@ -575,15 +606,9 @@
                 InputChartBackgroundKind kind = InputChartBackgroundKind.createImage();
                 bg = bg.setKind(kind);
                 bg = bg.setImage((StringInput)o);
-                fillBgDialog.setBg(bg);
-                // The image preview is reset to no-fill first, so a path that yields no image
-                // shows nothing rather than the previous picture.
-                fillBgDialog.setImage(ChartDialogHelper.getNoFill(fillBgDialog.dim));
                 // Uses whatever imageSM holds at this moment, which ImageValidator or
                 // setBrowseActionResult has updated for the path.
-                DrawCmds cmds = ChartDialogHelper.tryGenerateDrawImageCmds(fillBgDialog.dim, fillBgDialog.tryGetImage());
-                if (cmds != null)
-                    fillBgDialog.setImage(cmds);
+                fillBgDialog.setImageBg(bg);
             }
         }
         /// <summary>
@@ -891,12 +916,7 @@
                     else
                         bg = bg.setColor(color);
                     bg = bg.setKind(kind);
-                    fillBgDialog.setBg(bg);
-                    // If no commands are generated, the previous gradient commands stay in the
-                    // state and in the preview.
-                    DrawCmds cmds = ChartDialogHelper.tryGenerateDrawCmds(bg, null, fillBgDialog.dim, fillBgDialog.iFactory, null);
-                    if (cmds != null)
-                        fillBgDialog.setGradient(cmds);
+                    fillBgDialog.setGradientBg(bg);
                 }
                 else
                     throw Err.errM((object)chosenColor);
@@ -937,11 +957,7 @@
                     if (gradient.getColor1().Equals(WHITE) && color.Equals(WHITE))
                         bg = bg.setColor("");
 
-                    fillBgDialog.setBg(bg);
-                    // A null result leaves the previous gradient commands in place.
-                    DrawCmds cmds = ChartDialogHelper.tryGenerateDrawCmds(bg, null, fillBgDialog.dim, fillBgDialog.iFactory, null);
-                    if (cmds != null)
-                        fillBgDialog.setGradient(cmds);
+                    fillBgDialog.setGradientBg(bg);
                 }
                 else
                     throw Err.errM((object)chosenColor);
